The whirlwind skill does not stop when it is told to. After ATTACK_WHIRL_WIND_END the rest of the current sweep is still hit. A new whirlwind started during the pause between sweeps revives the old one, so both keep hitting side by side. The list of struck players is also cleared late, which can fall inside the next attack, and a whirlwind still spinning at OnExit never ends. A whirlwind should stop hitting and reset that list as soon as it ends, and only the latest one may run. Sweep size and rhythm stay as they are.

The whirlwind is driven by one boolean. ATTACK_WHIRL_WIND sets m_bWhirlWind and starts IESkillWhirlWind, and ATTACK_WHIRL_WIND_END does nothing but set the boolean back to false. The coroutine looks at it only at the head of its while loop. Between two looks it goes through every collider of a sweep, with a yield after each, and then waits 0.25 s. Whatever happens in that stretch goes unnoticed.

The first consequence is inside a sweep. Suppose the sphere finds three colliders and the end notification arrives just after the first has been handled. Under the present lines the foreach simply resumes after its yield, so the second and third are still passed to OnSkillTrigerWhirlWind, although the skill is over. They should be left alone, which means the check has to be repeated each time the coroutine comes back from that inner yield.

The second consequence is worse, because a boolean cannot tell one whirlwind from the next. Say a loop goes into its wait at 0.95 s, the end arrives at 1.00 s and a new start at 1.10 s. At 1.20 s the old loop wakes, reads true, and carries on beside the new one. From then on there are two sweeps per 0.25 s period instead of one, until the next end notification. Two start notifications with no end between them stack in the same way, without needing any particular timing.

The third concerns hitedEnemys. The coroutine clears it after leaving the loop, so the clearing happens when the coroutine wakes and not when the skill ends. With the end at 1.00 s and the wake at 1.20 s, a roll that begins at 1.05 s and has already recorded its target loses that record at 1.20 s. The list exists so that the normal attack, roll and dash do not strike a target twice, and here a finished skill can undo that for a running one.

Finally, OnExit removes the observer for OnPVPSKillWorking, which is the route by which the end notification arrives. If the sword exits mid-spin, nothing is left that can set the boolean to false, and the loop goes on for as long as the object stays alive and active. So the exit has to end the whirlwind itself.

I want to keep the boolean and add a run number beside it. Each start moves the number on and hands it to the coroutine, which continues only while a whirlwind is active and the number is still its own. In the timed example the old loop holds 1 and the field holds 2, so at 1.20 s the old loop leaves and only the second one sweeps. In the three-collider example the check after the yield fails, and the second and third are never passed on. Overflow of an int counter is no concern at one step per skill use.

Two other routes suggest themselves. One is to ignore a start while m_bWhirlWind is still true. That handles the doubled start but not the end followed by a quick start, and it carries a trap: Unity drops coroutines when their object is deactivated, so the flag could stay true with no loop behind it, and every later whirlwind would be refused until the next end notification. Letting the newest start win avoids that. The other is to keep the Coroutine handle and stop it, which would also work, but the number is enough, needs no handle to be kept in step, and leaves the stopping rule readable in the loop itself.

Ending then becomes one small step shared by the end notification and OnExit: set the boolean to false and clear the list straight away. It returns early when no whirlwind is active, so a stray end notification still leaves the list untouched, as it does today, and an exit without a whirlwind clears nothing. A run that is replaced by a newer one leaves without clearing, which is right, because the newer one will do it when it ends. The clearing at the tail of the coroutine goes, together with the closing yield that follows it and has nothing left to wait for.

For an undisturbed whirlwind nothing changes: the radius stays 1.1, there is still one yield per collider, and the 0.25 s wait remains. The comments that describe when the list is cleared, what clears the flag and what OnExit undoes have to follow. Outside this skill, I know that the female archer code calls SetSwordState and that a test reads m_bPlayAttakColider; neither is touched.

A test should pin four things. An end notification in the middle of a sweep allows no further hits. An end followed by a start within 0.25 s gives the same number of hits per period as a single start, and so do two starts in a row. A target recorded by another attack after the end is still recorded once 0.25 s have passed. And after OnExit during a spin, a player standing inside the sphere takes no more damage.

@@ -5,8 +5,8 @@
  * a plain swing sweep or starts one of the skill coroutines. Every hit path recomputes
  * AttackDemage, and for skills SkillDemage, against the defender's defence, adds the shared
  * critical bonus and calls OnPvpPlayerHitPlayer. The hitedEnemys list records who was struck. It
- * is cleared by swing finish, HitedEnemyCountZero and the dash, roll and whirlwind coroutines, and
- * the normal attack, roll and dash use it so a target is not struck twice.
+ * is cleared by swing finish, HitedEnemyCountZero, the dash and roll coroutines and the end of a
+ * whirlwind, and the normal attack, roll and dash use it so a target is not struck twice.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,15 @@
     /// </summary>
     private bool isWorking;
     /// <summary>
-    /// Keeps IESkillWhirlWind looping. ATTACK_WHIRL_WIND sets it and ATTACK_WHIRL_WIND_END clears
-    /// it.
+    /// True while a whirlwind is active. ATTACK_WHIRL_WIND sets it; ATTACK_WHIRL_WIND_END and
+    /// OnExit clear it through StopWhirlWind.
     /// </summary>
     private bool m_bWhirlWind;
+    /// <summary>
+    /// Number of the latest whirlwind. Each start moves it on, so a coroutine left over from an
+    /// earlier whirlwind finds that the number is no longer its own and ends.
+    /// </summary>
+    private int m_iWhirlWindRun;
 
     /// <summary>
     /// Alias over the base field m_bPlayAttackStart. While it is false, OnCheckTriger ignores every
@@ -68,11 +73,15 @@
     }
 
     /// <summary>
-    /// Undoes the subscriptions made in OnInitialize. The sound handler is detached only when
-    /// DungeonManager exists, which matches the condition under which it was attached.
+    /// Ends a running whirlwind and undoes the subscriptions made in OnInitialize. The sound
+    /// handler is detached only when DungeonManager exists, which matches the condition under which
+    /// it was attached.
     /// </summary>
     public override void OnExit()
     {
+        // ATTACK_WHIRL_WIND_END can no longer arrive once the observers are gone.
+        StopWhirlWind();
+
         DHNotificationCenter.instance.RemoveObserver(this, "OnPVPSwingFinish");
         DHNotificationCenter.instance.RemoveObserver(this, "OnPVPSKillWorking");
         DHNotificationCenter.instance.RemoveObserver(this, "OnPVPRightHandCollider");
@@ -923,12 +932,14 @@
         }
         else if (kid == eID.ATTACK_WHIRL_WIND)
         {
+            // The new number retires any earlier whirlwind coroutine that is still waiting.
             m_bWhirlWind = true;
-            StartCoroutine(IESkillWhirlWind(kid));
+            m_iWhirlWindRun++;
+            StartCoroutine(IESkillWhirlWind(kid, m_iWhirlWindRun));
         }
         else if (kid == eID.ATTACK_WHIRL_WIND_END)
         {
-            m_bWhirlWind = false;
+            StopWhirlWind();
         }
         else if (kid == eID.FX_ROLL_ATTACK_SKILL)
         {
@@ -973,13 +984,33 @@
         GetComponent<BoxCollider>().enabled = Hit;
     }
 
-    IEnumerator IESkillWhirlWind(eID InEID)
+    /// <summary>
+    /// Ends the active whirlwind, if any. hitedEnemys is cleared here and not when the coroutine
+    /// next wakes, so the clearing cannot fall into a later attack.
+    /// </summary>
+    private void StopWhirlWind()
+    {
+        if (!m_bWhirlWind)
+        {
+            return;
+        }
+
+        m_bWhirlWind = false;
+        HittedCountReset(3000);
+    }
+
+    private bool IsWhirlWindRun(int InRun)
+    {
+        return m_bWhirlWind && InRun == m_iWhirlWindRun;
+    }
+
+    IEnumerator IESkillWhirlWind(eID InEID, int InRun)
     {
         // Sweeps a sphere of radius 1.1 around the root, handling one collider per frame, then
-        // waits 0.25 s. It stops only after ATTACK_WHIRL_WIND_END clears m_bWhirlWind, and it
-        // clears hitedEnemys at the end.
+        // waits 0.25 s. It goes on only while InRun is the active whirlwind, which is checked
+        // before each sweep and after each collider.
         float radius = 1.1f;// 이번공식
-        while (m_bWhirlWind)
+        while (IsWhirlWindRun(InRun))
         {
             Collider[] colliders = Physics.OverlapSphere(m_RootTransform.position, radius);
             foreach (var hit in colliders)
@@ -992,10 +1023,11 @@
                 // Yielding inside the loop spreads one sweep over several frames: a sweep that
                 // finds three colliders takes three frames plus the 0.25 s wait.
                 yield return new WaitForEndOfFrame();
+
+                if (!IsWhirlWindRun(InRun))
+                    yield break;
             }
             yield return new WaitForSeconds(0.25f);
         }
-        HittedCountReset(3000);
-        yield return new WaitForEndOfFrame();
     }
 }
